The second chat test only checks that the connection label says "Connected" when Chat is the second tab. It never shows that this connection actually carries messages. A chat could show the label and still fail to send, or send without the hub's answer coming back. The test should send a message from that tab, see the hub's confirmation render, and find the message stored under the ticket's conversation. The polling that the first test uses to wait for rendered markup should be shared by both tests rather than kept private to one.

The first test wires up the whole chat. It opens the CSI form, clicks the Chat tab and waits for "Connected". It then posts an inbound message to the webhook, types a reply and presses Enter. It waits for the tick path "M9 16.17L4.83 12" that the hub's stamped answer produces, and finally reads the stored conversation through `Conversations.Since` under `"{id}-CSI"`. The second test renders `TicketTabs<CSIEventListDTO>` directly to cover the case where Chat is the second tab and has no event set. It stops at the "Connected" label. That label is only the connection state. It says nothing about whether sending works on the connection the tab builds in that situation, and that case is exactly the one the test exists for.

The waiting logic is also stuck inside the first test. `Shows` is a local function that closes over that test's `tabs`. It polls up to 100 times, 100 ms apart, calls `tabs.Render()` each round, and then asserts. The second test needs the same loop because the hub's answer arrives off the renderer's dispatcher there too. Copying the loop would leave two versions that could drift apart. So I am moving it to a static method on the class that takes the rendered `TicketTabs<CSIEventListDTO>` and the markup. Both call sites in the first test pass their `tabs`, and the loop, its bounds and its final `Assert.Contains` stay as they are. The comment about polling moves with it. I also extend that comment to say why a render is needed, since the method no longer sits next to the first test's note about the dispatcher. The parameter type is bUnit's `IRenderedComponent<T>`. That is what both `FindComponent` and `Render` return, so I add `using Bunit;` in case it is not already a global using. A duplicate of a global using only yields a hidden diagnostic, not an error.

The second test gets a sending step after the connection assertion. It types "Is my car ready?" into `input.chat-input`, presses Enter, waits for the tick markup through the shared method, then reads `Conversations.Since` for `"{id}-CSI"` from `DateTimeOffset.MinValue`. It asserts that a stored entry carries the text. The click in this test already runs through `tabs.InvokeAsync` because the component is rendered directly. I put the typing and the key press on the renderer's thread the same way, so the send runs where the click ran.

I considered also posting an inbound webhook message in the second test, as the first test does. Sending exercises more of the connection, though: the message goes up through the hub, comes back stamped, and gets persisted. Inbound delivery is already covered by the first test, and the tick can only appear if the round trip succeeded. For the stored check I match on the entry's serialized text containing the message, not on a particular nested key. The test only needs to prove the message was persisted under this ticket's conversation key.

Take the second test with ticket id 7 and the new lines. Under the present code it passes as soon as `.connection-info` contains "Connected", even if pressing Enter would do nothing. Under the new code it goes on to require two things. The tabs' markup must contain "M9 16.17L4.83 12" within about ten seconds of renders. `Conversations.Since(stores, "7-CSI", DateTimeOffset.MinValue)` must return an entry whose text includes "Is my car ready?". If the tab built its connection without joining the ticket's conversation, the tick would never render, and the shared method would fail on its `Assert.Contains` after the hundredth poll.

One edge case is that the tick path only shows for messages the hub has answered. In the second test the chat starts empty for a freshly posted ticket, so the one tick can only come from this send. In the first test the inbound message is posted through the webhook, and by the existing comment it is the sent reply's answer that turns a clock into a tick. Reusing the helper there does not change what it waits for.

No check is loosened. The first test's assertions stay in the same order with the same strings, and the second test keeps its "Connected" wait before the new steps.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using Bunit;
 using Microsoft.Extensions.DependencyInjection;
 using Tickets.Api;
 using Tickets.Shared.DTOs.CSI;
@@ -19,29 +20,18 @@
 
         // In the browser the hub's callbacks render the tab; in bUnit they run off its dispatcher, so the test renders it.
         var tabs = app.FindComponent<TicketTabs<CSIEventListDTO>>();
-        async Task Shows(string markup)
-        {
-            // Polls up to 100 times, 100 ms apart (about 10 seconds), rendering each time. The
-            // Assert after the loop then fails on a timeout.
-            for (var i = 0; i < 100 && !tabs.Markup.Contains(markup); i++)
-            {
-                await Task.Delay(100);
-                tabs.Render();
-            }
-            Assert.Contains(markup, tabs.Markup);
-        }
 
         // An inbound text message, posted to the webhook the way the backend reads it, for this
         // CSI ticket.
         await Api.PostAsJsonAsync($"ServiceReminder/conversation-webhook/CSI/{id}",
             new { api = "infobip-conversations", direction = "INBOUND", contentType = "TEXT", content = new { text = "Hi, I need a service" } });
-        await Shows("Hi, I need a service");
+        await Shows(tabs, "Hi, I need a service");
 
         app.Find("input.chat-input").Input("See you at ten");
         app.Find("input.chat-input").KeyDown("Enter");
 
         // The hub's answer (stamped _ts) turns the message's clock into a tick.
-        await Shows("M9 16.17L4.83 12");
+        await Shows(tabs, "M9 16.17L4.83 12");
         // Messages are stored under "{id}-CSI". DateTimeOffset.MinValue reads them all.
         var stored = Conversations.Since(Backend.Services.GetRequiredService<Stores>(), $"{id}-CSI", DateTimeOffset.MinValue);
         Assert.Contains(stored, x => (string)x["whatsApp"]?["text"] == "See you at ten");
@@ -59,5 +49,28 @@
         await tabs.InvokeAsync(() => tabs.FindAll(".mud-tab").Single(x => x.TextContent.Contains("Chat")).Click());
 
         tabs.WaitForAssertion(() => Assert.Contains("Connected", tabs.Find(".connection-info").TextContent), Wait);
+
+        // "Connected" is only the label: a message sent from this tab must come back from the hub
+        // as a tick and be stored under "{id}-CSI". Like the click, the typing runs on the renderer's thread.
+        await tabs.InvokeAsync(() =>
+        {
+            tabs.Find("input.chat-input").Input("Is my car ready?");
+            tabs.Find("input.chat-input").KeyDown("Enter");
+        });
+        await Shows(tabs, "M9 16.17L4.83 12");
+        var stored = Conversations.Since(Backend.Services.GetRequiredService<Stores>(), $"{id}-CSI", DateTimeOffset.MinValue);
+        Assert.Contains(stored, x => x.ToString().Contains("Is my car ready?"));
+    }
+
+    // Polls up to 100 times, 100 ms apart (about 10 seconds), rendering each time, because the
+    // hub's callbacks run off the renderer's dispatcher. The Assert after the loop then fails on a timeout.
+    static async Task Shows(IRenderedComponent<TicketTabs<CSIEventListDTO>> tabs, string markup)
+    {
+        for (var i = 0; i < 100 && !tabs.Markup.Contains(markup); i++)
+        {
+            await Task.Delay(100);
+            tabs.Render();
+        }
+        Assert.Contains(markup, tabs.Markup);
     }
 }
